The battle screen only pauses when Escape or Home is actually read as a key in Update. On phones the Home key rarely arrives there, and alt-tabbing on desktop sends nothing at all. When the game comes back, the battle simply carries on with no pause panel, and the player may already have lost units. The game should open the normal pause panel whenever it goes to the background or loses focus. It should apply the same conditions Escape uses today. There should be an Inspector option to turn this off, for example while testing in the editor.

Today the pause panel is opened by the key check in Update or by GameManager calling ShowPause. On Escape or Home it switches on CurrentGUIName. In the "GameRun_Group" case, and only if GameManager.isGameDialog is false, it sets GameManager.isGamePause and calls ShowPause. ShowPause hides the skill button and calls SetGUIEnable(1), which renames CurrentGUIName to the pause prefab's name. That rename is what later routes the next Escape into the closing branch.

The gap is that the Unity key events are the only trigger. When the application is suspended on a phone, Update does not run until it resumes. The Home press is usually swallowed by the operating system and never shows up as KeyCode.Home. Losing focus on desktop produces no key event at all. In every one of those cases CurrentGUIName is still "GameRun_Group" when the player comes back, and the battle continues immediately.

Unity already reports these transitions through OnApplicationPause(bool) and OnApplicationFocus(bool) on any MonoBehaviour. The controller that owns the pause panel is the natural place to answer them. I plan to handle both callbacks. Pause arrives reliably on mobile, and focus is the one that fires on desktop and in the editor. Both act only on the "going away" edge: paused true, or focused false.

I don't want to copy the Escape conditions into a second place. I'll move the "GameRun_Group" branch into one public method, TryPauseGame, that returns whether it opened the panel. The method first checks CurrentGUIName against "GameRun_Group" and GameManager.isGameDialog. Then it does exactly what the case did before: set isGamePause, call ShowPause. The Escape case now calls it, so keyboard behaviour is unchanged. Making the method public also lets an on-screen pause button reuse the same rule later, but nothing requires that now.

I considered checking only GameManager.isGamePause or isGameDialog, without the name check. That would be wrong. ShowGamePass calls SetGUIEnable(5) without setting any dialog flag, and the black panel from ShowDialog or ShowTaskDialog sets CurrentGUIName to panel 12's name. Requiring "GameRun_Group" keeps the pause panel from being stacked over the pass screen, the black dialog background, the shop, or the skill panels. That is the same guarantee Escape gives today.

Android often delivers both callbacks for a single trip to the home screen. The first one pauses. ShowPause then moves CurrentGUIName to the pause prefab's name, so the second callback fails the name check and does nothing. No second panel is instantiated. SetGUIEnable would destroy the first one anyway, but the name check avoids the churn completely.

I deliberately do not resume when focus comes back. Dropping the player straight into the battle defeats the purpose. They close the pause panel the normal way: Escape, Home, or the panel's own button. Those paths go through ClosePause and reset the flags as they do now.

Timing at startup needs a look. OnApplicationFocus(true) commonly arrives when the scene starts, and it is ignored because only the false edge acts. If a focus-lost callback ever arrives before Start, CurrentGUIName is still null because ShowStart has not run. TryPauseGame returns false and neither gameManager nor playerManager is touched.

The option is a public bool, PauseOnFocusLost, defaulting to true so players get the protection without any scene change. Someone testing in the editor can untick it on the component so that clicking another window does not keep pausing the battle. A small private PauseForFocusLoss method holds the option check, so both callbacks share it.

Here is a worked example. The player is in the running battle, CurrentGUIName is "GameRun_Group", isGameDialog is false, and they press the phone's Home button. Today, Update sees no key on return, so nothing changes and the battle resumes. With the new lines, OnApplicationPause(true) calls TryPauseGame, and isGamePause becomes true. SetGUIEnable(1) shows the pause panel, and CurrentGUIName becomes the pause prefab's name, which the Escape switch treats as "Pause_Group". When the player returns, the panel is waiting.

A second example covers the shop. ShowShop has set isGameDialog true and SetGUIEnable(13) has renamed CurrentGUIName. Focus is lost. TryPauseGame fails the name check and returns false. The shop stays exactly as it was, which matches what Escape does there now.

Nothing else in the file needs to change. The header comment gains one sentence about focus loss and the option. Callers that use ShowPause, ClosePause, ShowSkill and the rest see the same behaviour, because those methods are untouched.

For testing, I want to pin down several things. The first is focus loss in the game view: it opens exactly one pause panel and sets isGamePause, even when both callbacks fire. Next, focus loss with isGameDialog set, or with the shop, pass, black or skill panel showing, changes neither CurrentGUIName nor the flags. Focus regained must never close the pause panel. With PauseOnFocusLost off, none of this happens. Finally, Escape from the game view still pauses and Escape from the pause panel still resumes.

@@ -4,7 +4,9 @@
  * the Escape/Home handling uses to open or close pause and skill panels. CreateGUIPrefab adds
  * untracked overlays. ShowDialog and ShowTaskDialog hide GameRunGroup behind panel 12 and set the
  * static ShowBlack flag; Update restores the game view once ShowBlack is cleared. Most Show
- * methods also set GameManager's static dialog and pause flags.
+ * methods also set GameManager's static dialog and pause flags. Losing application focus or
+ * being sent to the background opens the pause panel under the same conditions as Escape,
+ * unless PauseOnFocusLost is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	
 	public static bool ShowBlack=false;
 	
+	// When true, losing application focus or being sent to the background opens the pause
+	// panel, the same way Escape does from the game view. Turn off for editor testing.
+	public bool PauseOnFocusLost = true;
+	
 	private List<GameObject> m_InstanceGUIList = new List<GameObject>();
 	
 	static Dictionary<string, int> ds;
@@ -104,11 +110,7 @@
 			switch(CurrentGUIName)
 			{
 				case "GameRun_Group":
-					if(!GameManager.isGameDialog)
-					{
-						GameManager.isGamePause = true;
-						ShowPause();
-					}
+					TryPauseGame();
 				break;
 				case "Pause_Group":
 				case "HumanSkill_Group":
@@ -125,6 +127,35 @@
 		}
 		
 	}
+	// On mobile the Home key rarely reaches Update, so the pause panel is also opened when the
+	// application is sent to the background or loses focus. Both callbacks can arrive for one
+	// switch; the second finds CurrentGUIName already on the pause panel and does nothing.
+	// Regaining focus does not resume; the player closes the pause panel as usual.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseForFocusLoss();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseForFocusLoss();
+		}
+	}
+	
+	void PauseForFocusLoss()
+	{
+		if(!PauseOnFocusLost)
+		{
+			return;
+		}
+		TryPauseGame();
+	}
+	
 	void ShowStart(){
 		CurrentGUIName = "GameRun_Group";
 	}	
@@ -160,6 +191,25 @@
 	public void ShowPause(){
 		playerManager.SetSkillButtonVisible(false);
 		SetGUIEnable(1);
+	}
+	
+	/// <summary>
+	/// Opens the pause panel only when the game view is showing and no dialog is open, and
+	/// reports whether it did. Escape, Home and focus loss all go through here. Before Start
+	/// has run CurrentGUIName is not yet set, so this does nothing.
+	/// </summary>
+	public bool TryPauseGame(){
+		if(CurrentGUIName != "GameRun_Group")
+		{
+			return false;
+		}
+		if(GameManager.isGameDialog)
+		{
+			return false;
+		}
+		GameManager.isGamePause = true;
+		ShowPause();
+		return true;
 	}
 	
 	public GameObject  ShowShop(){
